Rows in the list selection lose their color as soon as an item has no detail text, even though the item does have a color. The colored strip also has a fixed height, so it does not match rows whose text wraps onto more lines, and long text can squeeze the strip thinner and run right up to the icon. Please show the strip for every item that has a color, make it span the full height of the row, and let long text wrap while the strip and icon keep their size and spacing. Users rely on the color to tell items apart.

The row is a flex container with `align-items: center`, holding an optional colored strip, a text column and an icon container. The strip is drawn only when two things hold together: `DetailText` is not blank, and `ItemColor` yields a value. So an item that has a color but only a main text gets no strip at all. The color is a property of the item, not of its detail text, and dropping it silently hides information the view model went to the trouble of supplying.

I think the reason for the double condition sits in `ListSelectionItemStyle`. The strip is a bar with `height: 42px`, which is roughly the height of one `body1` line with one `body2` line under it. Beside a single line of main text the same bar would stand taller than the text and inflate the row. Tying the strip to the detail text was probably the cheap way around that. If so, the fixed height is the cause and the condition is a symptom, and both have to change together.

The fixed height is wrong in the other direction too. Once the main text or the detail text wraps, the text column becomes taller than 42px, and the strip floats in the vertical middle of the row and covers only part of it. It then looks like a stray mark rather than an edge that belongs to the whole item.

There is a horizontal problem in the same lines. No child of the row says how it may shrink, so every one of them has the default shrink factor of 1. The strip is an empty `div`, which means nothing stops it from getting narrower than its 5px when the text asks for more room than there is. The text column, in turn, refuses by default to become narrower than its longest word, so one long identifier can push past the row's edge.

Take a row 300px wide inside, an icon 24px wide, and a detail text that would need 600px on one line. Today the children want 5 plus 8 plus 600 plus 24, which is 637px, so 337px must go. The icon cannot give anything, and the strip and the text share the loss in proportion to their widths, which leaves the strip a little over 2px wide. With the new styles the strip keeps 5px, the two margins take 16px, the icon takes 24px, and the text wraps within the remaining 255px.

Now take an item whose `Text` is "Drill", whose `DetailText` is empty and whose `ItemColor` holds red. Under the present condition the first half is false, `TryGetValue` is never called, and the row shows only the word and the icon. Under the new condition only `TryGetValue` is asked, it returns true, and a red bar appears beside the word, as tall as that one-line row. An item with no color still gets no strip, whatever its detail text says.

For the height I replace the number with `align-self: stretch`. The row centers its children, and that stays right for the icon and the text, so only the strip opts out. Because it no longer carries a height of its own, it takes the height of the row, which the tallest neighbor decides. I prefer this to choosing between two pixel values depending on whether detail text exists: that would cover the one-line case but would still be wrong for wrapped text and for any theme with different font sizes.

For the width I give the strip and the icon container `flex: none`, and let the text column be the only flexible part with `flex: 1 1 auto; min-width: 0`. The zero minimum lets the column become narrower than its longest word, and `overflow-wrap: break-word` on the texts then breaks such a word instead of letting it spill out. Cutting text off with an ellipsis is the other obvious choice, but in a selection list the end of a name is often what tells two entries apart, so I would rather spend height than hide characters.

The icon used to reach the far edge through `margin-right: auto` on the text column and `margin-left: auto` on its own container. With a column that grows into all free space, neither is needed. The icon still ends up at the right edge, and its left margin can become a plain 8px, matching the distance between strip and text. Rows with short text look the same there, since the free space is already larger than that margin.

Both texts are built by almost identical blocks that differ only in their typography and content. Since each now needs the wrapping rule in addition to the left alignment, I build them through one small method, `BuildTextLine`, rather than repeat the style twice. It receives the text as a string. `DetailText` already is one, as the blank check shows, and `Text` is very probably one as well; the compiler settles that at once if I am wrong.

Sharing a method needs care with sequence numbers, because Blazor uses them to match frames between renders and the same literals would now be emitted twice within one parent. I wrap each call in `OpenRegion` and `CloseRegion`, which gives every text its own numbering space, and the regions take the numbers 12 and 17 that the two `MudText` components have now. Passing a starting number into the method and counting up from it would also work, but it would break the rule in the existing comment that the numbers are constant literals. That comment has to say that uniqueness now applies per region.

Several other comments would become false and need to move along: the one that explains the two conditions for the strip, the remark that a row without detail text has no strip, the explanation of the auto margin, and the summary that speaks of a bar 42px tall. The detail text itself is still skipped when it is blank, so no empty second line appears under the main text.

For callers nothing changes in the code they write. The user step page opens this component by its type, and the component asks for no new parameter. What they will notice is visual: strips on colored rows without detail text, and a strip on ordinary two-line rows that may differ from 42px by a pixel or so because it follows the real text height. One thing still has to be checked, namely whether a stylesheet rule for this button sets its own white-space handling, since that could prevent wrapping.

A render test should pin down the four combinations of color and detail text: a strip exactly when there is a color, a second text exactly when the detail text is not blank. It should also render once without detail text and again with it, and confirm that the main text survives while the second one appears, which exercises the regions. The stretching and wrapping depend on real layout, so I would look at those in a browser with a one-line row, a two-line row and a row with one very long word.

@@ -1,6 +1,8 @@
 /*
  * Renders a list-selection row as an outlined MudBlazor button that holds an optional colored
  * strip, the main text with optional detail text beneath it, and a trailing inline SVG icon.
+ * The strip appears for every item that has a color and spans the height of the row. Long text
+ * wraps, while the strip and the icon keep their size.
  * Nothing renders until the base class supplies a ListSelectionDisclosureButtonViewModel. A click
  * first reports focus to the base control and then runs the view model's ClickCommand. TakeFocus
  * scrolls the control into view before focusing it.
@@ -23,7 +25,9 @@
     {
         // When TryGetViewModel fails, the component renders an empty tree. The integer sequence
         // numbers in every Open and Add call are fixed identities that Blazor's diff uses to match
-        // frames between renders, so they must stay unique constant literals.
+        // frames between renders, so they must stay constant literals that are unique within their
+        // region. Each text line sits in a region of its own, because BuildTextLine emits the same
+        // numbers on every call.
         if (this.TryGetViewModel(out ElbeRix.Flow.Client.Presenter.ViewModels.Controls.ListSelectionDisclosureButtonViewModel model))
         {
             __builder.OpenComponent<MudButton>(0);
@@ -45,53 +49,36 @@
             {
                 __builder2.OpenElement(6, "div");
                 __builder2.AddAttribute(7, "style", "cursor: pointer; width: 100%; display: flex; align-items: center");
-                ColorCode b;
-                // The color strip needs both conditions. If DetailText is blank, or if ItemColor
-                // holds no value, no strip is drawn even when the other condition holds. b is read
-                // only after TryGetValue has returned true.
-                if (!string.IsNullOrWhiteSpace(model.DetailText) && model.ItemColor.TryGetValue(out b))
+                // The color strip depends on ItemColor alone. It stretches to the height of the
+                // row, so it fits a row with only Text as well as one with DetailText.
+                if (model.ItemColor.TryGetValue(out ColorCode b))
                 {
                     __builder2.OpenElement(8, "div");
                     __builder2.AddAttribute(9, "style", this.ListSelectionItemStyle(b));
                     __builder2.CloseElement();
                 }
 
-                // margin-right: auto pushes the icon container to the far edge of the flex row set
-                // up above.
+                // The text column takes all width that the strip and the icon leave over, which
+                // also keeps the icon at the far edge. min-width: 0 lets the column become narrower
+                // than its longest word.
                 __builder2.OpenElement(10, "div");
-                __builder2.AddAttribute(11, "style", "margin-right: auto");
-                __builder2.OpenComponent<MudText>(12);
-                __builder2.AddAttribute(13, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body1));
-                __builder2.AddAttribute(14, "Style", "text-align: left;");
-                __builder2.AddAttribute(15, "ChildContent", ((Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-                {
-                    __builder3.AddContent(16, model.Text);
-                    return;
-                }
-
-                )));
-                __builder2.CloseComponent();
+                __builder2.AddAttribute(11, "style", "flex: 1 1 auto; min-width: 0");
+                __builder2.OpenRegion(12);
+                BuildTextLine(__builder2, Typo.body1, model.Text);
+                __builder2.CloseRegion();
                 // Blank or whitespace-only DetailText is skipped entirely, so such a row shows
-                // only Text and, by the rule above, no strip.
+                // only Text.
                 if (!string.IsNullOrWhiteSpace(model.DetailText))
                 {
-                    __builder2.OpenComponent<MudText>(17);
-                    __builder2.AddAttribute(18, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(Typo.body2));
-                    __builder2.AddAttribute(19, "Style", "text-align: left;");
-                    __builder2.AddAttribute(20, "ChildContent", ((Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
-                    {
-                        __builder3.AddContent(21, model.DetailText);
-                        return;
-                    }
-
-                    )));
-                    __builder2.CloseComponent();
+                    __builder2.OpenRegion(17);
+                    BuildTextLine(__builder2, Typo.body2, model.DetailText);
+                    __builder2.CloseRegion();
                 }
 
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(22, "\r\n            ");
                 __builder2.OpenElement(23, "div");
-                __builder2.AddAttribute(24, "style", "margin-left: auto; line-height: 0");
+                __builder2.AddAttribute(24, "style", "flex: none; margin-left: 8px; line-height: 0");
                 __builder2.OpenComponent<MudIcon>(25);
                 // Icon takes raw SVG path markup passed as a plain string.
                 __builder2.AddAttribute(26, "Icon", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("<path d=\"M9.29 15.88L13.17 12 9.29 8.12c-.39-.39-.39-1.02 0-1.41.39-.39 1.02-.39 1.41 0l4.59 4.59c.39.39.39 1.02 0 1.41L10.7 17.3c-.39.39-1.02.39-1.41 0-.38-.39-.39-1.03 0-1.42z\"/>"));
@@ -108,11 +95,31 @@
     }
 
     /// <summary>
-    /// Builds the strip's inline style: a bar 42px tall and 5px wide, with 8px of space before the
-    /// text. Its background is whatever ToWebColor returns for the color.
+    /// Builds the strip's inline style: a bar as tall as the row and 5px wide, with 8px of space
+    /// before the text. It overrides the row's centering to stretch, and flex: none keeps long text
+    /// from squeezing it. Its background is whatever ToWebColor returns for the color.
     /// </summary>
     private string ListSelectionItemStyle(ElbeRix.Flow.Client.Presenter.Values.ColorCode color) => 
-        "height: 42px; width: 5px; margin-right: 8px; background-color: " + color.ToWebColor() + "; border-radius: 1px";
+        "align-self: stretch; flex: none; width: 5px; margin-right: 8px; background-color: " + color.ToWebColor() + "; border-radius: 1px";
+
+    /// <summary>
+    /// Adds one left-aligned text of the row, which wraps and, where needed, breaks inside a word.
+    /// The sequence numbers are the same on every call, so the caller has to open a separate region
+    /// around each one.
+    /// </summary>
+    private static void BuildTextLine(RenderTreeBuilder builder, Typo typo, string text)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "Typo", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Typo>(typo));
+        builder.AddAttribute(2, "Style", "text-align: left; overflow-wrap: break-word;");
+        builder.AddAttribute(3, "ChildContent", ((Microsoft.AspNetCore.Components.RenderFragment)((textBuilder) =>
+        {
+            textBuilder.AddContent(4, text);
+        }
+
+        )));
+        builder.CloseComponent();
+    }
 
     /// <summary>
     /// Scrolling completes before focus is requested, so the focus call targets an element that is
